The character select screen frames the model with a fixed turntable camera. Its height above the pivot, its distance behind it and the value handed to the drag are fixed numbers inside the scene setup. Anyone who wants a closer or wider shot, a taller framing or a different drag feel has to edit the scene body itself. I want the host to be able to set these three values before the scene loads. Leaving them alone must give exactly the framing and drag we have today.

Today the CharacterSelect scene parents the main camera to the CameraPivot object with SetParent(…, false). It then places the camera at localPosition (0, 0.5, -3) and sets the drag's m_valueadd by name to 2f. The comments spell out the geometry. In pivot space the camera sits 0.5 up and 3 back, so turning the pivot moves it on a circle of radius 3 around the model standing at ModelPosi. All three numbers are literals inside the scene lambda, so there is no way to change the shot from outside.

The natural owner of these settings is StartScenes itself, next to the First constant that Program already reads. Program calls StartScenes.Register() and then Engine.LoadNow(StartScenes.First). So a host that wants different framing has an obvious place to put a line or two before those calls. I will add three public static float fields, OrbitHeight, OrbitRadius and DragSpeed, with defaults of 0.5f, 3f and 2f, the values the literals have now. The scene body then reads the fields instead of the literals.

I considered other shapes. Register could take parameters, but that would change the existing call. Optional parameters would keep it compiling, but they tie the values to registration time, and registration is separate from loading. Plain static fields are the simplest fit here. The scene lambda runs when CharacterSelect is built, not when Register runs, so the fields are read at scene-build time. A host can set them before or after Register, as long as it does so before the scene loads. A change made between two visits to CharacterSelect also takes effect on the next visit, which seems right for a tuning knob.

The fields stay float, and DragSpeed goes to Set exactly as 2f did. The old comment makes a point of m_valueadd being set by name with a float. Passing a double or an int through the same by-name setter could fail or convert differently, so keeping the type matters more than anything else here. I will describe DragSpeed only as the value handed to m_valueadd. I do not describe its units, because the drag component's handling of it lives elsewhere. It is probably a per-step turn amount, but the field's doc should not promise that.

One edge case is worth handling. The camera sits behind the pivot because its local z is negative. If someone writes OrbitRadius as a negative number, thinking of it as a z offset, the camera would land on the far side of the model. Since the radius is the distance of the orbit, I take Mathf.Abs(OrbitRadius) and negate it. The camera then always sits behind the pivot, whatever sign is given. Mathf comes from UnityEngine, which the file already imports. A radius of zero would put the camera on the pivot's vertical axis, OrbitHeight from the pivot. I leave that alone; it is a strange choice, but not one the code should silently rewrite. OrbitHeight is used as given, since a negative height, a camera below the pivot looking up, is a legitimate shot.

Here is what the values give. With nothing set, the camera gets localPosition (0, 0.5, -3) and m_valueadd gets 2f, exactly as now. With OrbitHeight = 1.2f and OrbitRadius = 4.5f, the camera gets (0, 1.2, -4.5) and circles the model at radius 4.5. With OrbitRadius = -2f and the default height, the camera gets (0, 0.5, -2) rather than (0, 0.5, 2). The value given to m_valueadd is whatever DragSpeed holds, still as a float.

The comments have to follow the code. The pivot-space comment now names OrbitHeight and OrbitRadius instead of 0.5 and 3, and it notes that the radius's sign is dropped. The m_valueadd comment now says the float comes from DragSpeed. The header comment describes what CharacterSelect sets up, so it gains a mention that the turntable camera's height, distance and drag value come from these fields. Each field gets a short summary that states its default, so the old numbers stay documented.

Nothing else in the scenes changes. The First and Loading scenes do not touch the camera rig. The tabs, name entry, wing demo and EnterTown button are untouched. The First constant keeps its name and value, so Program's two lines compile and behave as before.

A test should build CharacterSelect with the defaults and check the camera's localPosition is (0, 0.5, -3) and m_valueadd is 2. It should then set OrbitHeight and OrbitRadius, rebuild, and check the new localPosition. A negative OrbitRadius should still yield a negative local z of the same size. The test should also set DragSpeed and confirm the drag receives that float.

@@ -2,7 +2,9 @@
  * Registers the three opening scenes, each building its UI under the root that Cameras returns.
  * The scene named First shows a fade and builds Prefabs.InitCharacter. Loading shows a label
  * beside a Loading script. CharacterSelect sets up the turntable camera, the gender tabs, the
- * custom button, the name entry, the wing demo and the button that loads GamePrepare.
+ * custom button, the name entry, the wing demo and the button that loads GamePrepare. The
+ * turntable camera's height, distance and drag value come from OrbitHeight, OrbitRadius and
+ * DragSpeed, read each time CharacterSelect is built, so a host may set them before it loads.
  */
 using UnityEngine;
 using static Build;
@@ -11,6 +13,18 @@
 static class StartScenes
 {
     public const string First = "Logo";
+
+    /// <summary>How far above the pivot the select camera sits. The default is 0.5.</summary>
+    public static float OrbitHeight = 0.5f;
+
+    /// <summary>
+    /// How far behind the pivot the select camera sits, the radius it turns on around the model.
+    /// Its sign is ignored. The default is 3.
+    /// </summary>
+    public static float OrbitRadius = 3f;
+
+    /// <summary>The float given to the drag's m_valueadd. The default is 2.</summary>
+    public static float DragSpeed = 2f;
 
     public static void Register()
     {
@@ -43,11 +57,12 @@
             drag.m_Rotation = Obj("CameraPivot", turntable);
             Transform camera = GameObject.Find("Main Camera").transform;
             camera.SetParent(drag.m_Rotation.transform, false);
-            // In pivot space the camera sits 0.5 up and 3 back, so turning the pivot moves it on a
-            // circle of radius 3 around the model.
-            camera.localPosition = new Vector3(0, 0.5f, -3);
-            // m_valueadd is set by name with a float, 2f.
-            Set(drag, "m_valueadd", 2f);
+            // In pivot space the camera sits OrbitHeight up and OrbitRadius back, so turning the pivot
+            // moves it on a circle of radius OrbitRadius around the model. The sign of OrbitRadius is
+            // dropped so the camera always stays behind the pivot.
+            camera.localPosition = new Vector3(0, OrbitHeight, -Mathf.Abs(OrbitRadius));
+            // m_valueadd is set by name with a float, DragSpeed.
+            Set(drag, "m_valueadd", DragSpeed);
 
             // Both gender tabs pass 1, a different number from the town's tabs, which pass 2.
             clothes.ManToggle = Tab("Man", ui, 1);
